Two search window tests pass without proving what they claim. Unchecking the comment field is never shown to stop comment text from matching, because the description alone satisfies the pattern. The double-click test picks the first result without checking the list holds only market.jpg.

In AnUncheckedFieldIsNeitherSearchedNorShown, the description half is tested properly. With description unchecked, "Harbour" finds nothing, and "sails" finds harbour.jpg with an empty description column. The comment half is weaker. After checkBoxComment is unchecked, the only search is "Harbour|sails", and "Harbour" in the description already matches. That assertion would pass unchanged if the code still searched the comment and merely blanked the column. So the test name's claim that an unchecked field is not searched is never proven for the comment.

The fix mirrors the description half. With the comment unchecked, searching "sails" should find nothing. That word sits only in harbour.jpg's comment, "boats and sails é". The label should then read "Number of matches: " with nothing after the colon, as the test already expects for the empty description case. Today this input is never run. After the change it must give an empty result, where a code path that still searched comments would return harbour.jpg. I keep the existing "Harbour|sails" check and also assert its count, "Number of matches: 1", so the shown-but-blank side stays covered.

DoubleClickOnAResultShowsItInTheMainWindow calls Search("Market") and throws the result away. It then selects Items[0] on the strength of a comment saying the list holds a single row. If the search returned extra rows, the row picked would depend on the order rows were added. AssertShows might then fail for a confusing reason, or pass by luck. I assert the full row instead: the sub/market.jpg path, "fish and bread" and "Market". I also assert the count label, so the test pins what it relies on before double-clicking. Search sorts by path, but with exactly one expected row that sorting does not matter. The comment is extended to say the first item is that row.

Neither change loosens a check. Both only add assertions, using the same Search and Matches helpers and the same expected values the other tests use.

@@ -104,7 +104,12 @@
 			Assert.Equal(new[] { new[] { Path.Combine(dir, "harbour.jpg"), "boats and sails é", "" } }, Search("sails"));
 			Ui.Find<CheckBox>(search, "checkBoxDescription").Checked = true;
 			Ui.Find<CheckBox>(search, "checkBoxComment").Checked = false;
+			// "sails" is only in harbour's comment, so with that field unchecked nothing matches.
+			Assert.Empty(Search("sails"));
+			Assert.Equal("Number of matches: ", Matches());
+			// The description still matches, and the comment column is left empty.
 			Assert.Equal(new[] { new[] { Path.Combine(dir, "harbour.jpg"), "", "Harbour" } }, Search("Harbour|sails"));
+			Assert.Equal("Number of matches: 1", Matches());
 		}
 
 		[Fact]
@@ -124,9 +129,12 @@
 		public void DoubleClickOnAResultShowsItInTheMainWindow()
 		{
 			Ui.Find<CheckBox>(search, "checkBoxSubDir").Checked = true;
-			Search("Market");
+			string[] market = { Path.Combine(dir, "sub", "market.jpg"), "fish and bread", "Market" };
+			// "Market" matches only market.jpg's description, so the list holds a single row and
+			// the first item is that row.
+			Assert.Equal(new[] { market }, Search("Market"));
+			Assert.Equal("Number of matches: 1", Matches());
 			ListView list = Ui.Find<ListView>(search, "listView1");
-			// "Market" matches only market.jpg's description, so the list holds a single row.
 			list.Items[0].Selected = true;
 			Ui.Raise(list, "OnDoubleClick", EventArgs.Empty);
 			Ui.AssertShows(main, "market.jpg");
